When a CAS scale is set to be erased before export, it is wiped before the prices are loaded and before any goods are checked. If loading prices fails, or every item turns out to have a bad code, price, barcode or PLU, the scale is left empty and the shop cannot weigh anything. Check the whole list first, and leave the scale's contents alone when none of the listed goods can be sent. An empty list should still erase as today. Result rows, their order and cancelling while sending stay the same; the checking itself need not be cancellable.

The export does its work in an unfortunate order. Once the connection check passes, it looks at DeleteAllItemsBeforeExporting and, if that is set, calls EraseData straight away. Only then does it ask PricesDataProvider for prices, and only after that does it go through the goods, deciding for each one whether it can be uploaded. The destructive step therefore comes before everything that can show the export has nothing to deliver.

Two situations make this hurt. The first is the price request: GetRows runs on a client made by TradeSettings.CreateTradeClient, so it probably goes to a server and can fail. If it throws, the exception leaves the method with the scale already wiped and no item uploaded. The second is quieter. A bad code, price, barcode or PLU does not throw; it gives a row with Exported false and an ErrorComment. If that happens to every item, the method ends normally, with a scale that holds nothing.

Take a row with erasing switched on and two goods that both fail their checks. Under the present lines EraseData runs, the loop goes round twice, Upload is never called, and ResultRows gets two rows with Exported false. The operator sees two errors, but the scale has also lost whatever it held before. Under the new order both goods are worked out first, neither is marked as sendable, the erase is skipped, and the same two rows come out of the sending loop. The old contents survive while the data is corrected.

Now take three goods of which only the second fails. Today the scale is erased, the first and third are uploaded, and the second gets an error row between them. With the new order the checks give sendable, not sendable, sendable; one sendable item is enough, so the erase goes ahead, and the uploads and rows follow in the same sequence. The mixed case ends as it does now, which matters because erasing before a partly successful export is still what the setting asks for.

The approach I settle on is two passes over the same list. The first fetches prices and runs the existing per-item checks, but instead of uploading at the end of each round it stores the outcome in a small private PreparedItem. The second pass takes those objects, uploads the sendable ones and builds the result rows. The erase sits between the two, where the method finally knows whether there is anything to put on the scale.

A smaller move is tempting: fetch the prices before the erase and leave the rest alone. That covers a failed price request but not a list in which every item is refused, since refusals would still be discovered one by one after the wipe. Another option is to delay the erase until the first good item turns up inside the existing loop. That does protect a list of failures, but it puts the erase phase in the middle of the sending phase, and an unexpected exception on a later item would still strike a scale that is already wiped and half filled. Separating checking from sending deals with both.

PreparedItem has to carry enough for the second pass to avoid recomputing anything. For a sendable item that is mainly the Cas.CasItem, built with the same arguments as today, plus the values the result row takes from local variables: the name, the price in minor units and whether the item is weighed. For a refused item the row also needs the prefix, the label number, the barcode number and the error text. I keep the unit price as an int and leave the division and rounding where the row is built, so displayed prices are produced by the same expression as before.

Whether an item may be sent is an explicit flag and not a null test on the scale item. The flag copies successfulConnection, which the checks already use as their per-item verdict, so no check changes its meaning. It also means the code makes no assumption about how CasItem is declared, because the unused value is simply the default and is never read when the flag is false.

An empty goods list needs its own decision. With no goods there is no sendable item, so a plain "any sendable" condition would stop erasing in a case where today's code does erase. Someone may rely on that to clear a scale on purpose, and nothing has failed in that case either. The condition therefore lets the erase through when goods.Count is 0, and holds it back only when there were goods and all of them were refused.

Cancelling keeps its present meaning during sending. The Canceled check moves to the sending loop, still ahead of each item, and rows are added only there, so after a cancel ResultRows still holds just the items handled before it. The checking pass runs after the connecting phase has ended and before any later phase starts, and I do not test Canceled in it. Connecting is a phase with cancel disabled, so the button is probably inactive at that point anyway, and nothing has been written to the scale yet.

The checking pass also has no caption of its own. The window lists its captions in the constructor from shared resources, and I see no existing text that means "checking goods"; a hard-coded string would stand out beside the localized ones. The consequence is a pause after connecting while prices load, where today that wait falls under the sending phase. I find that acceptable. Total for the sending phase stays goods.Count, and Row goes on counting refused items as well as uploaded ones.

There is one visible effect in the window: when the erase is held back, the erase caption has been listed but its phase is never reported. Reporting it anyway would tell the operator the scale had been erased when it had not, so leaving it unstarted is the honest choice. How MultilineProgressWindow draws a primary phase that is passed over still has to be checked. The comments on _phases and in the constructor currently claim an exact match between captions and phases, so they need correcting along with the behaviour.

For the calling side nothing has to move. ElScaleAndTerminalHelper constructs the class with the date, the goods and the row, then reads ResultRows. The constructor, the public list and the signature of ExportGoodsForCas all stay as they are, and each row gets its values from the same sources as before: the object Upload returns for sent items, the locally computed values for refused ones. The flag that decides on storing ExportDate is still set only after an Upload call.

Tests should pin down the order of calls as much as the rows, which needs a stand-in for the scale and for the price source. With erasing on, a price request that throws must leave EraseData uncalled, and so must a list in which every item is refused, while that list still gives one error row per item. A mixed list must erase exactly once, before the first upload, and return rows in goods order. An empty list with erasing on must still erase, and with erasing off no list may ever do so. A cancel between two uploads should leave only the rows handled up to that point.

@@ -3,10 +3,11 @@
  * in ResultRows. The constructor builds the phase captions (Connecting, optionally Erasing, then
  * Sending). It attaches ExportGoodsForCas to the window's background work event and shows the
  * window through ExceptionDispatchHelper. ExportGoodsForCas connects with a Cas object built from
- * the row's ExportFile, optionally erases the scale and loads prices once for the export date and
- * price list. For each item it then works out the PLU, name, price, barcode and label settings,
- * and either uploads the item or records why it was skipped. If anything was uploaded, the scale's
- * directory entry gets a new ExportDate.
+ * the row's ExportFile and loads prices once for the export date and price list. For each item it
+ * then works out the PLU, name, price, barcode and label settings without touching the scale. Only
+ * when the whole list has been checked does it optionally erase the scale, and not at all if every
+ * item failed. Then it goes through the list again and either uploads the item or records why it
+ * was skipped. If anything was uploaded, the scale's directory entry gets a new ExportDate.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         /// </summary>
         private readonly MultilineProgressWindow _progress;
         /// <summary>
-        /// Captions for PreparePrimaryPhases, added in the same order and under the same condition
-        /// as the ScalePhase objects that ExportGoodsForCas reports.
+        /// Captions for PreparePrimaryPhases, added in the same order as the ScalePhase objects
+        /// that ExportGoodsForCas reports. The erase caption may be listed without its phase ever
+        /// starting, because erasing is skipped when no item can be sent.
         /// </summary>
         private readonly List<string> _phases = new List<string>();
         private readonly DateTime _expDate;
@@ -57,6 +59,30 @@
         /// </summary>
         public List<ElScaleGoodsExportDataProvider.DataRow> ResultRows = [];
 
+        /// <summary>
+        /// Holds what was worked out for one goods item before the scale is touched: the item to
+        /// upload, or the reason it cannot be sent, and the values its result row needs.
+        /// </summary>
+        private class PreparedItem
+        {
+            /// <summary>
+            /// True if every check passed; ScaleItem is meaningful only then.
+            /// </summary>
+            public bool CanBeSent { get; set; }
+            public Cas.CasItem ScaleItem { get; set; }
+            public MaterialCacheRow Goods { get; set; }
+            public string Name { get; set; }
+            /// <summary>
+            /// Price in minor units, as it is sent to the scale.
+            /// </summary>
+            public int UnitPrice { get; set; }
+            public bool IsWeight { get; set; }
+            public int Prefix { get; set; }
+            public int LabelN { get; set; }
+            public int BarCodeN { get; set; }
+            public string ExportError { get; set; }
+        }
+
         public CasDirectExporterProgress(DateTime expDate, IReadOnlyList<MaterialCacheRow> goods, ElScalesAndTerminalsDataProvider.DataRow row)
         {
             _expDate = expDate;
@@ -64,8 +90,8 @@
             _row = row;
             _progress = new MultilineProgressWindow { Title = Trade.Common.Resources.SendingItemsToElScale };
             _phases.Add(QuataVik.SME.Common.Resources.Connecting);
-            // The erase caption is listed only when the scale row asks for erasing, matching the
-            // optional erase phase in ExportGoodsForCas.
+            // The erase caption is listed only when the scale row asks for erasing. Whether the
+            // phase really runs is known only after ExportGoodsForCas has checked the goods.
             if (row.DeleteAllItemsBeforeExporting)
                 _phases.Add(Trade.Common.Resources.ErasingItemsFromScale);
             _phases.Add(QuataVik.SME.Common.Resources.Sending);
@@ -84,12 +110,13 @@
         /// <summary>
         /// A failed connection check throws ASException and aborts the whole export. A bad code,
         /// price, barcode or PLU does not throw; it becomes a row with Exported false and an
-        /// ErrorComment.
+        /// ErrorComment. All goods are checked before the scale is erased or written, and the
+        /// scale keeps its contents if none of the listed goods can be sent.
         /// </summary>
         public void ExportGoodsForCas(DateTime expDate, IReadOnlyList<MaterialCacheRow> goods, ElScalesAndTerminalsDataProvider.DataRow row)
         {
             // Connecting and erasing have cancel disabled; only the sending phase allows it, and
-            // the loop checks Canceled before each item.
+            // the sending loop checks Canceled before each item.
             var phase = new ScalePhase { Name = QuataVik.SME.Common.Resources.Connecting, DisableCancel = true };
             _progress.ProcessPhase(phase);
             var cas = new Cas(row.ExportFile);
@@ -102,28 +129,15 @@
 
             if (successfulConnection)
             {
-                if (row.DeleteAllItemsBeforeExporting)
-                {
-                    var delPhase = new ScalePhase { Name = Trade.Common.Resources.ErasingItemsFromScale, DisableCancel = true };
-                    _progress.ProcessPhase(delPhase);
-                    // Erasing happens once, before the first upload, never between items.
-                    cas.EraseData();
-                    _progress.ProcessPhase(delPhase);
-                }
-                var expPhase = new ScalePhase { Name = QuataVik.SME.Common.Resources.Sending, DisableCancel = false, Row = 0, Total = goods.Count };
-                _progress.ProcessPhase(expPhase);
                 // Prices are fetched once for all goods, with the export date as EndDate and the
-                // row's price list, and are filtered per item inside the loop.
+                // row's price list, and are filtered per item inside the loop. This comes before
+                // erasing, so a failure to load them leaves the scale as it was.
                 var prices = new PricesDataProvider(TradeSettings.CreateTradeClient()).GetRows(new PricesDataProvider.Param { EndDate = expDate.ToDateOnly(), PriceType = row.PriceList });
-                // Set once any item has been uploaded; it decides whether the scale's ExportDate
-                // is stored at the end.
-                var warningPricesDisplayed = false;
+                // One entry per item, in goods order. This loop only checks the goods; nothing is
+                // erased or uploaded until it has gone through the whole list.
+                var preparedItems = new List<PreparedItem>(goods.Count);
                 for (int i = 0; i < goods.Count; i++)
                 {
-                    // Canceling returns at once, skipping the phase end and the ExportDate update
-                    // even if some items were already uploaded.
-                    if (_progress.Canceled)
-                        return;
                     var item = goods[i];
 
                     // Дані для експорту
@@ -314,20 +328,59 @@
                         successfulConnection = false;
                         exportError = ex.Message;
                     }
-                    if (successfulConnection)
+                    preparedItems.Add(new PreparedItem
+                    {
+                        CanBeSent = successfulConnection,
+                        ScaleItem = successfulConnection
+                            ? new Cas.CasItem(plu, barCodeNumber, name1, name2, name3, directMessage, unitPrice, groupType, numMessage, prefix, labelN, barCodeN)
+                            : default,
+                        Goods = item,
+                        Name = name1,
+                        UnitPrice = unitPrice,
+                        IsWeight = (groupType == 1),
+                        Prefix = prefix,
+                        LabelN = labelN,
+                        BarCodeN = barCodeN,
+                        ExportError = exportError
+                    });
+                }
+
+                // If there were goods but none of them can be sent, erasing would only leave the
+                // scale empty, so it is skipped. An empty goods list still erases the scale.
+                if (row.DeleteAllItemsBeforeExporting && (goods.Count == 0 || preparedItems.Any(x => x.CanBeSent)))
+                {
+                    var delPhase = new ScalePhase { Name = Trade.Common.Resources.ErasingItemsFromScale, DisableCancel = true };
+                    _progress.ProcessPhase(delPhase);
+                    // Erasing happens once, before the first upload, never between items.
+                    cas.EraseData();
+                    _progress.ProcessPhase(delPhase);
+                }
+                var expPhase = new ScalePhase { Name = QuataVik.SME.Common.Resources.Sending, DisableCancel = false, Row = 0, Total = goods.Count };
+                _progress.ProcessPhase(expPhase);
+                // Set once any item has been uploaded; it decides whether the scale's ExportDate
+                // is stored at the end.
+                var warningPricesDisplayed = false;
+                for (int i = 0; i < preparedItems.Count; i++)
+                {
+                    // Canceling returns at once, skipping the phase end and the ExportDate update
+                    // even if some items were already uploaded.
+                    if (_progress.Canceled)
+                        return;
+                    var prepared = preparedItems[i];
+                    if (prepared.CanBeSent)
                     {
                         // The result row takes its code, PLU, ingredients, group, label, barcode,
-                        // status and error from the object Upload returns, not from the local
+                        // status and error from the object Upload returns, not from the prepared
                         // values.
-                        var casItem = cas.Upload(new Cas.CasItem(plu, barCodeNumber, name1, name2, name3, directMessage, unitPrice, groupType, numMessage, prefix, labelN, barCodeN));
+                        var casItem = cas.Upload(prepared.ScaleItem);
                         ResultRows.Add(new ElScaleGoodsExportDataProvider.DataRow
                         {
                             CodeInScale = casItem.ItemCode.ToString(),
-                            CodeInTrade = item.MTCode,
-                            Name = name1,
+                            CodeInTrade = prepared.Goods.MTCode,
+                            Name = prepared.Name,
                             PLU = (int)casItem.PLU,
-                            Price = (unitPrice / 100.0m).RoundAs(2),
-                            IsWeight = (groupType == 1),
+                            Price = (prepared.UnitPrice / 100.0m).RoundAs(2),
+                            IsWeight = prepared.IsWeight,
                             Ingredients = casItem.DirectMessage,
                             Exported = casItem.Exported,
                             BarCodePrefix = (int)casItem.Group,
@@ -345,17 +398,17 @@
                         // error.
                         ResultRows.Add(new ElScaleGoodsExportDataProvider.DataRow
                         {
-                            CodeInTrade = item.MTCode,
-                            Name = name1,
+                            CodeInTrade = prepared.Goods.MTCode,
+                            Name = prepared.Name,
                             PLU=null,
-                            Price = (unitPrice / 100.0m).RoundAs(2),
-                            IsWeight = (groupType == 1),
-                            Ingredients = item.Description,
-                            BarCodePrefix = prefix,
-                            LabelN = labelN,
-                            BarCodeN = barCodeN,
+                            Price = (prepared.UnitPrice / 100.0m).RoundAs(2),
+                            IsWeight = prepared.IsWeight,
+                            Ingredients = prepared.Goods.Description,
+                            BarCodePrefix = prepared.Prefix,
+                            LabelN = prepared.LabelN,
+                            BarCodeN = prepared.BarCodeN,
                             Exported = false,
-                            ErrorComment = exportError
+                            ErrorComment = prepared.ExportError
                         });
                     }
 
